Many FLAC and other lossless albums are stored as one long file with a cue sheet, one track per time range. The ffmpeg-backed decoder can only play a file from its very beginning to its end, so such a track cannot be played on its own. Playback should be able to cover just a part of a file, given a start and an optional end time. Position, Length and seeking should then count from the start of that part, and playback should stop at its end. Opening a file without a range must work exactly as it does today.

Today the constructor takes only a path. It asks `AudioFiles.Probe` for duration and channel count, sets `Length` to the whole duration and starts decoding at zero. `Start` puts `-ss` in front of `-i` only when the requested position is above zero, and nothing ever limits how far ffmpeg decodes. A caller that wants one track out of an album image has two options. It can start at the track's offset and stop reading by itself, or it can seek and translate every position. Either way `Length` and `Position` describe the whole file, so any progress display or end-of-track logic built on them is wrong for a section.

I want the section to live inside the decoder. ffmpeg does the work cheaply: an input `-ss` starts at an absolute time, and an input `-t` placed next to it limits how much is read from that point on. So the new state is just two fields, `_from` for the absolute start and a nullable `_to` for the absolute end. Everything the class exposes stays relative to `_from`. `_start` and `_bytes` keep meaning exactly what they mean now, so the `Position` formula does not change.

I considered a simpler route: leave the process alone and have `Read` cut the stream off once `_bytes` reaches the section length. That only handles the end, not the start, and ffmpeg would keep decoding into the pipe after we stop reading. Passing `-t` makes the process end by itself, so `Read` sees end of stream in the usual way. The existing "nothing decoded" check in `Read` then works unchanged.

The one-argument constructor must stay, because the factory creates the decoder with just a path. It chains to a new constructor with `TimeSpan.Zero` and no end, and with those values the behaviour is what it is now. The arguments are the same, `Length` is the probed duration, and nothing goes through the new guards. The file-existence check stays first, so a missing file still raises `FileNotFoundException` before anything else. After that, a negative start or an end that is not after the start raises `ArgumentOutOfRangeException`. In those cases there is no sensible section, and failing early beats starting a process that outputs nothing.

`Length` becomes the section end minus `_from`. The section end is `_to`, but never later than the probed duration, so a cue sheet's "to" that slightly overshoots the file does not inflate `Length`. The value is floored at zero in case the start lies beyond the file. This assumes `Probe` returns the real duration. If it can return zero for an unknown length, a ranged file would report a zero `Length`, which still has to be checked against how `Probe` behaves.

Inside `Start`, the absolute time is `_from + position`. `-ss` is written when that is above zero. `-t` is written when an end is set, holding the time left from that point to `_to`. If a seek lands at or past `_to`, the time left would be zero or negative, and ffmpeg would either reject it or decode nothing. In that case I start no process at all. I still set `_start` and `_bytes` so `Position` shows the requested time. `_out` stays null after `Stop`, so `Read` returns 0 at once and never reaches the failure report, which is right because nothing failed. This matches today's handling of a seek past the end of an unranged file, where `Position` also becomes the requested time.

Both time arguments need the same invariant-culture formatting, so I move the existing `"0.000"` formatting and its locale comment into a small static helper and call it for `-ss` and `-t`. The comment about the decimal point moves with the formatting, so it stays accurate. The header comment says the constructor always starts at zero and describes `Position` only in terms of the file. I extend it, and the `Position` doc, to say that everything counts from the start of the section.

For an example, take a 60-minute album image and the section 10:00 to 14:30. Today the only option is `new FfmpegFile(path)`: `Length` is 60 minutes and a seek to one minute runs ffmpeg with `-ss 60.000` and no limit. With the new constructor, `Length` is 4:30. Construction runs `-ss 600.000 -t 270.000`. `Seek` to one minute runs `-ss 660.000 -t 210.000`, and after 176400 bytes `Position` reports 1:01. A seek to five minutes gives an absolute time of 15:00, at or past 14:30, so no process starts, `Read` returns 0 and `Position` is 5:00. A plain file opened by path still gets exactly `-ss` only when seeking above zero, and no `-t`.

Mono handling, the output format and `Stop` are untouched. The pan filter and `-ac 2` are output options after `-i`, while `-ss` and `-t` are input options before it, so they do not interact. `-t` cuts at whatever sample ffmpeg reaches, and `Read` still trims to whole 4-byte frames, so the stream stays aligned.

Tests should check several things. A ranged file reports section `Length` and starts `Position` at zero. Reading it to the end yields about the section's duration in bytes, not the rest of the file. A seek inside the section is relative. A seek past the end returns 0 from `Read` without error. A negative start or an end before the start throws. The existing path-only test should keep asserting the same type and sample rate.

@@ -4,6 +4,9 @@
  * count, then starts decoding at zero. Seek does not skip within the stream; it stops the current
  * process and starts a new one at the target time. Read hands out only whole 4-byte frames and
  * counts them, so Position is the last start time plus the bytes delivered since then.
+ * Optionally only a section of the file is played (start and optional end, e.g. one track of an
+ * album image with a cue sheet); Length, Position and Seek then count from the section start and
+ * ffmpeg stops decoding at the section end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +18,54 @@
     /// <summary>FLAC, MP3, Ogg Vorbis, Opus, AAC/M4A, WAV oder Ogg Opus — die gelieferten 44,1-kHz-Stereo-Samples.</summary>
     sealed class FfmpegFile : IAudioFile, IDisposable {
         readonly string _path; readonly bool _mono;
+        /// <summary>Played section: absolute start in the file, and absolute end or null for the end of the file.</summary>
+        readonly TimeSpan _from; readonly TimeSpan? _to;
         /// <summary>
         /// _bytes counts PCM bytes delivered since the last Start and is reset there, while
         /// _reported is never reset, so a failure is reported at most once per instance.
         /// </summary>
         Process _proc; Stream _out; long _bytes; TimeSpan _start; volatile string _error; bool _reported;
 
-        public FfmpegFile(string path) {
+        public FfmpegFile(string path) : this(path, TimeSpan.Zero, null) { }
+
+        /// <summary>
+        /// Plays only the section from <paramref name="from"/> up to <paramref name="to"/> (null: up to
+        /// the end of the file). Length, Position and Seek are relative to <paramref name="from"/>.
+        /// </summary>
+        public FfmpegFile(string path, TimeSpan from, TimeSpan? to) {
             if (!File.Exists(path)) throw new FileNotFoundException("Datei nicht gefunden", path);
-            _path = path;
+            if (from < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(from), "Start vor dem Dateianfang");
+            if (to.HasValue && to.Value <= from) throw new ArgumentOutOfRangeException(nameof(to), "Ende nicht nach dem Start");
+            _path = path; _from = from; _to = to;
             var (duration, channels) = AudioFiles.Probe(path);
-            Length = duration; _mono = channels == 1;
+            // The section ends at to, but never after the probed end of the file.
+            var end = to.HasValue && to.Value < duration ? to.Value : duration;
+            Length = end > from ? end - from : TimeSpan.Zero; _mono = channels == 1;
             Start(TimeSpan.Zero);
         }
         /// <summary>
         /// Each stereo frame is 4 bytes, so after a seek to 10 s, 176400 delivered bytes give 10 s
-        /// + 176400 / 4 / 44100 = 11 s.
+        /// + 176400 / 4 / 44100 = 11 s. When a section is played, the value counts from the start of
+        /// the section, not of the file.
         /// </summary>
         public TimeSpan Position => _start + TimeSpan.FromSeconds(_bytes / 4.0 / 44100.0);
         public TimeSpan Length { get; }
         public void Seek(TimeSpan position) => Start(position < TimeSpan.Zero ? TimeSpan.Zero : position);
 
+        // Invariant culture keeps a decimal point in the seconds value whatever the system
+        // locale is.
+        static string Seconds(TimeSpan t) => t.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+
         void Start(TimeSpan position) {
             Stop();
+            // position is relative to the section; ffmpeg gets the absolute time. At or past the end
+            // of the section no process is started, so Read returns 0 right away.
+            var at = _from + position;
+            if (_to.HasValue && at >= _to.Value) { _start = position; _bytes = 0; return; }
             var args = new List<string> { "-nostdin", "-hide_banner", "-loglevel", "error" };
-            // Invariant culture keeps a decimal point in the seconds value whatever the system
-            // locale is.
-            if (position > TimeSpan.Zero) args.AddRange(new[] { "-ss", position.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) });
+            if (at > TimeSpan.Zero) args.AddRange(new[] { "-ss", Seconds(at) });
+            // As an input option next to -ss, -t limits decoding to the rest of the section.
+            if (_to.HasValue) args.AddRange(new[] { "-t", Seconds(_to.Value - at) });
             args.AddRange(new[] { "-i", _path, "-vn", "-sn", "-dn", "-f", "s16le", "-ar", "44100" });
             // A mono source is copied onto both output channels by the pan filter; any other
             // source is mixed to two channels with -ac 2.
